A pattern for an unbound cursor OPEN statement cannot say that it does not care about the Using clause. If the pattern leaves Using unspecified, `Match` fails for every statement that has a Using, even when the cursor name and the query match. A rule that applies in both cases therefore needs two patterns.

Let whoever builds the matcher ask for an unspecified Using to accept statements with or without one, in `Match`, in `MultiMatchCompound` and in the printed pattern. Matchers built as they are today must keep their results and their printed text.

The matcher decides about Using from two facts: whether the statement has a value, and whether `UsingPropMatcher` is specified. If both hold, the sub-matcher runs on the value. If neither holds, the property counts as matched. The comment in `Match` spells out the remaining consequence: a statement with Using tested against a pattern whose Using is unspecified returns Fail, even though CursorName and Query matched. So "unspecified" means "must be absent", and nothing in the constructor lets a caller give it another meaning.

That is a sensible default, because a rewrite rule that silently drops a Using clause would be wrong. It is still a gap for a rule that only looks at the cursor name and the query, for example one that collects opened cursors. Such a rule has to be written twice, once with Using unspecified and once with a sub-matcher that accepts anything and whose result nobody needs. I want the second meaning to be available, but only when it is asked for.

I add a second constructor with a fourth parameter, `ignoreUnspecifiedUsing`, and let the present three-argument constructor delegate to it with false. I prefer this to an optional parameter on the existing constructor. Elsewhere in the program, `CreateAnsisEmptyStatMatcher` passes its arguments straight to a matcher constructor, and this matcher is probably created in the same way. Keeping the exact three-argument signature means that such a call still binds to the same constructor, and that already compiled callers still find it.

Another way would be to put the new meaning into `OptionMatcher`, as a third state next to specified and unspecified. That type is used by matchers for other statements too, so a new state there would have to be understood by each of them. The need I can ground here concerns only Using on this statement, so the switch belongs in this class. If more matchers need it later, the idea can move to the shared type.

The flag deliberately relaxes only one of the two mismatches. A statement with Using and an unspecified pattern is accepted when the flag is true. A statement without Using and a specified pattern is still refused, whatever the flag says. In that second case the pattern names a sub-matcher that probably binds variables, and accepting the statement would hand the rule a result in which those variables have no value. The field comment therefore says that the flag has no effect when `UsingPropMatcher` is specified.

Both `Match` and `MultiMatchCompound` contain the same condition, `!a.Using.HasValue && !UsingPropMatcher.Specified`. If I extended it separately in each, the two methods could drift apart, and a pattern might then match through one method and not through the other. I move the condition into one private helper, `AcceptsWithoutUsingMatcher`, which both methods call. It returns true when the pattern leaves Using unspecified and either the flag is set or the statement has no Using.

With the flag false, the helper reduces to the condition that stands there today, so both methods take the same branch for every combination of statement and pattern. The branch that runs the sub-matcher is tested first and does not change. The helper reads only the statement, the option matcher and the flag, so it cannot depend on which CursorName or Query result is being enumerated.

Take a statement whose CursorName and Query match and which has a Using, with a pattern that leaves Using unspecified. Today the first condition is false because `Specified` is false, the second is false because `HasValue` is true, and `Match` returns Fail. With the flag set to true, the helper returns true, `res` becomes `new MatchResult(true)`, and matching carries on with a plain success for Using. With the flag false, the result is still Fail.

For `MultiMatchCompound`, take the same statement and pattern, with 1 CursorName result and 3 Query results. Today neither of the two conditions holds, so no Query result reaches the line that wraps `currB` in a single-element sequence. With the flag true, that line is reached for each of the 3 Query results, and each one goes through as it is. No binding is added for the ignored clause, which is what I want, since the pattern gives it no name.

The printed pattern has to follow as well. `GenerateMatchinePattern` always writes a Using group, so a matcher that ignores Using and one that requires its absence would print the same text. I leave the group out, together with the "&" in front of it, when the flag is true and Using is unspecified. For sub-matchers that write N and Q, the text is then (VtCursorUnboundOpenStatement _: ((@`_.CursorName` :N)&(@`_.Query` :Q))), with its parentheses still balanced. A property that the pattern does not mention reads naturally as one without a constraint. When Using is specified, the group is printed whatever the flag says, because the sub-matcher still applies.

A few comments would become wrong or incomplete. The file header promises one group per property, the comment in `Match` states the Fail example without exception, and the comment in `GenerateMatchinePattern` gives a single output shape. I adjust all three. The new field and the new constructor get their own summaries, because the difference between "absent" and "ignored" is easy to miss when one only sees a boolean at the call.

Tests should cover the four combinations of statement Using and specified pattern, each with the flag false and true, through both `Match` and `MultiMatchCompound`. Only one of these pairs may differ: Using present and pattern unspecified. They should also check that the flag does not rescue a failing Query, that a specified pattern still refuses a statement without Using, and that the three-argument constructor behaves like the new one with false. For the printed text, one case should pin the missing group and another the present output with the flag off.

@@ -3,7 +3,9 @@
  * property, in that order. Match stops at the first failing property and returns that failure, or
  * else returns one result combining all three. MultiMatchCompound enumerates every combination,
  * threading the bindings from CursorName to Query to Using. GenerateMatchinePattern prints the
- * pattern with one "@`_.Property` :" group per property.
+ * pattern with one "@`_.Property` :" group per property. A matcher built with
+ * ignoreUnspecifiedUsing set to true accepts statements with or without Using when the pattern
+ * leaves Using unspecified, and prints no group for Using in that case.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -32,11 +34,41 @@
             /// </summary>
             private OptionMatcher UsingPropMatcher;
 
+            /// <summary>
+            /// Says what an unspecified Using means. When false, the statement must have no Using.
+            /// When true, the statement may have one, and its value is neither tested nor bound.
+            /// It has no effect when UsingPropMatcher is specified.
+            /// </summary>
+            private bool IgnoreUnspecifiedUsing;
+
+            /// <summary>
+            /// Builds a matcher for which an unspecified Using means that the statement must have
+            /// no Using.
+            /// </summary>
             public VtCursorUnboundOpenStatementMatcher(IMatcher CursorNamePropMatcher, IMatcher QueryPropMatcher, OptionMatcher UsingPropMatcher)
+                : this(CursorNamePropMatcher, QueryPropMatcher, UsingPropMatcher, false)
+            {
+            }
+
+            /// <summary>
+            /// Builds a matcher that can ignore Using: with ignoreUnspecifiedUsing set to true, an
+            /// unspecified Using accepts statements with or without one.
+            /// </summary>
+            public VtCursorUnboundOpenStatementMatcher(IMatcher CursorNamePropMatcher, IMatcher QueryPropMatcher, OptionMatcher UsingPropMatcher, bool ignoreUnspecifiedUsing)
             {
                 this.CursorNamePropMatcher = CursorNamePropMatcher;
                 this.QueryPropMatcher = QueryPropMatcher;
                 this.UsingPropMatcher = UsingPropMatcher;
+                this.IgnoreUnspecifiedUsing = ignoreUnspecifiedUsing;
+            }
+
+            /// <summary>
+            /// Tells whether Using counts as matched without running its sub-matcher. A specified
+            /// Using is never accepted this way, since its sub-matcher may bind variables.
+            /// </summary>
+            private bool AcceptsWithoutUsingMatcher(VtCursorUnboundOpenStatement a)
+            {
+                return !UsingPropMatcher.Specified && (IgnoreUnspecifiedUsing || !a.Using.HasValue);
             }
 
             /// <summary>
@@ -67,12 +99,13 @@
                     // Using follows the presence rule: present and specified runs the sub-matcher,
                     // and absent and unspecified gives a plain success. For example, a statement
                     // with Using tested against a pattern whose Using is unspecified returns Fail,
-                    // even though CursorName and Query matched.
+                    // even though CursorName and Query matched. IgnoreUnspecifiedUsing turns that
+                    // one case into a plain success too.
                     if (a.Using.HasValue && UsingPropMatcher.Specified)
                     {
                         res = UsingPropMatcher.Matcher.MatchCompound(a.Using.Value);
                     }
-                    else if (!a.Using.HasValue && !UsingPropMatcher.Specified)
+                    else if (AcceptsWithoutUsingMatcher(a))
                     {
                         res = new MatchResult(true);
                     }
@@ -116,8 +149,9 @@
                             {
                                 b3 = UsingPropMatcher.Matcher.MultiMatchCompound(a.Using.Value, currB, ctxt);
                             }
-                            else if (!a.Using.HasValue && !UsingPropMatcher.Specified)
-                            {
+                            else if (AcceptsWithoutUsingMatcher(a))
+                            {
+                                // An absent or ignored Using adds no binding.
                                 b3 = MatchResult.SingleElementSequence(currB);
                             }
                             else
@@ -139,7 +173,8 @@
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
                 // Writes "(VtCursorUnboundOpenStatement _: ((@`_.CursorName` :N)&(@`_.Query`
-                // :Q)&(@`_.Using` :U)))", where N, Q and U are written by the sub-matchers.
+                // :Q)&(@`_.Using` :U)))", where N, Q and U are written by the sub-matchers. When
+                // an unspecified Using is ignored, the part "&(@`_.Using` :U)" is left out.
                 builder.Append("(");
                 builder.Append("VtCursorUnboundOpenStatement _");
                 builder.Append(": (");
@@ -152,11 +187,14 @@
                 builder.Append("@`_.Query` :");
                 QueryPropMatcher.GenerateMatchinePattern(builder);
                 builder.Append(")");
-                builder.Append("&");
-                builder.Append("(");
-                builder.Append("@`_.Using` :");
-                UsingPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
+                if (UsingPropMatcher.Specified || !IgnoreUnspecifiedUsing)
+                {
+                    builder.Append("&");
+                    builder.Append("(");
+                    builder.Append("@`_.Using` :");
+                    UsingPropMatcher.GenerateMatchinePattern(builder);
+                    builder.Append(")");
+                }
                 builder.Append(")");
                 builder.Append(")");
             }
